The tester base class sets up its error-text storage twice for every instance and discards the first set. What remains are two separate fields that only work while they stay paired, with a comment asking maintainers to preserve that. Simplify this so the state is created once and cannot drift apart. Constructing testers, collecting error text and clearing it must behave exactly as today.

Each new BaseTester currently creates its error state twice. The field initializers make a StringBuilder and a StringWriter, and the constructor then replaces both. The first writer was never connected to _errorBuilder at all: its parameterless constructor gives it a private builder. So one instance allocates two writers and three builders, and keeps one of each. The waste is small, but the code is misleading, because a reader has to work out that only the constructor's pair counts.

The deeper awkwardness is that one piece of state lives in two fields. ClearError empties _errorBuilder and relies on the writer sitting over that same object. If someone dropped the constructor as redundant, everything would still compile, yet ClearError would empty a builder nobody writes to and old error text would survive. The comment on the fields exists only to warn about this. A StringWriter already owns a builder and exposes it through GetStringBuilder, so I can keep the writer alone and ask it for the builder when clearing. The pairing then holds by construction and the warning has nothing left to guard.

I considered keeping both fields and just removing the duplicate initializers, but that leaves the pairing rule in place. I also considered having ClearError assign a fresh StringWriter. That would be a subtle change: a subclass that has kept a reference to the old writer, or handed it to something else, would go on writing into an object the tester no longer reads. Emptying the existing builder keeps the writer's identity, and marking the field readonly makes that explicit.

Take a tester whose writer has received "abc". Today ClearError calls Remove(0, 3) on _errorBuilder, the text becomes empty, and a later "de" gives "de". With the single writer, GetStringBuilder returns the builder holding "abc", the same Remove(0, 3) empties it, and "de" again follows on its own. On a tester that has collected nothing, both forms call Remove(0, 0), which is harmless. Formatting does not shift either, since both StringWriter constructors involved use the current culture.

Once the field initializer does all the work, the explicit constructor has no body worth keeping. BaseTester is not abstract, so the compiler supplies a public parameterless constructor in its place; new BaseTester() still compiles, and so do DataSchemaTester and DataBindingTester, which derive from it and call ClearError. The comment on ClearError mentions a shared builder, so it needs rewording to speak of the builder inside the writer. A test should pin down, through a small subclass, that text written before ClearError is gone from ErrorMessage afterwards, that text written later through a writer reference obtained earlier still appears, and that clearing an unused tester does not throw.

@@ -18,17 +18,10 @@
 	public class BaseTester
 	{
 		/// <summary>
-		/// Both initializers are replaced in the constructor. Only the writer built over
-		/// _errorBuilder is used afterwards, so the builder and the writer must stay paired.
+		/// Gathers the error text in a builder of its own, which ClearError reaches through
+		/// the writer.
 		/// </summary>
-		private StringBuilder _errorBuilder = new StringBuilder();
-		private StringWriter _errorWriter = new StringWriter();
-
-		public BaseTester()
-		{
-			_errorBuilder = new StringBuilder();
-			_errorWriter = new StringWriter(_errorBuilder);
-		}
+		private readonly StringWriter _errorWriter = new StringWriter();
 
 		public string ErrorMessage
 		{
@@ -47,12 +40,13 @@
 		}
 
 		/// <summary>
-		/// Empties the shared builder, which also empties ErrorMessage, because the writer writes
-		/// into that same builder.
+		/// Empties the builder inside the error writer, which also empties ErrorMessage, because
+		/// ErrorMessage reads from that same writer. The writer itself stays in use.
 		/// </summary>
 		protected void ClearError()
 		{
-			_errorBuilder.Remove(0, _errorBuilder.Length);
+			StringBuilder errorBuilder = _errorWriter.GetStringBuilder();
+			errorBuilder.Remove(0, errorBuilder.Length);
 		}
 
 		/// <summary>
